The vertical scroll bar thumb can be painted with an alpha value, so it can take part in a fade, but the horizontal thumb is always filled with the plain theme color. A view that shows both bars therefore cannot fade them together. Callers should be able to give the horizontal thumb an alpha in the same way, while calls that pass none keep today's look.

Fading also means frequent repaints, and every background or thumb painted today leaves an undisposed brush behind. Scroll bar painting should release the drawing resources it creates.

Both thumb methods do almost the same work. Each picks `defaultScrollColor` or `hoverScrollColor` from the `ScrollState`, then calls `DrawRoundRectangle` with the same argument 7, the same `-1.Q()`, an empty border color, `null` and `false`. The only real difference is the brush: the vertical method fills with `Color.FromArgb(alpha, mainColor)`, and the horizontal one fills with `mainColor` directly. `DrawHorisontalScroll` has no alpha parameter at all, so a caller has no means of asking for a half-faded horizontal thumb.

This matters because the table draws both bars. It passes `CurrentScrollTransparency` to the vertical thumb, and for the horizontal thumb it only chooses between `Hover` and `Default`. Even if the table had a transparency value ready for the horizontal bar, this class could not accept it. The gap has to be closed here before any view can use it.

The second weakness lies in the same calls. The background and both thumbs construct a `SolidBrush` inline as an argument, and nothing keeps a reference to it, so nothing can dispose it. `SolidBrush` wraps a native GDI+ object, which is then only freed when the finalizer runs. One repaint that draws a background and a thumb leaves two such brushes, and ten fade steps leave twenty. Since letting another thumb fade invites more repaints, I want to fix the brush lifetime along with the alpha support.

For the alpha, the obvious move is to copy the vertical signature and give `DrawHorisontalScroll` an optional `alpha` that defaults to fully visible. I decide against that because `Color.FromArgb(alpha, color)` replaces the alpha of the color instead of combining with it. Today the horizontal thumb uses the theme color as it is, including whatever alpha the theme defines. If a theme has a secondary text color with alpha 200, the present call paints the thumb at 200, while an optional parameter of 255 would silently turn it opaque. Existing calls would then change their look on such a theme.

An overload avoids this. The three-argument `DrawHorisontalScroll` keeps passing the untouched theme color, and a four-argument one applies the requested alpha. Existing calls still bind to the three-argument method, so they compile unchanged and get the same fill color. In the new overload the alpha is a required argument, so a caller who wants a fade has to say so, and it is never ambiguous which of the two methods a call means.

Take a theme whose primary text color is opaque, with red, green and blue all at 220, and a thumb in the `Hover` state at alpha 128. The vertical method fills with alpha 128 over 220, 220, 220 both now and afterwards. For the horizontal thumb, the present code can only produce alpha 255 with those components. The new overload called with 128 produces the same half-transparent color as the vertical thumb, and the three-argument call still gives 255.

With three thumb methods, repeating the color choice and the long `DrawRoundRectangle` call in each would be a poor trade, particularly with a `using` block added every time. I move the state check into `GetScrollColor` and the painting into `DrawThumb`, which receives a finished `Color`. Passing the color and not an alpha is what lets the plain horizontal call keep the theme's own alpha, because `DrawThumb` never has to know whether a fade is involved. The shape arguments then exist once, so the two orientations cannot drift apart.

For the brushes, I create each one in a `using` block around the single call that needs it. Keeping ready-made brushes next to the theme colors is the other option the class suggests, but the alpha varies from call to call, so a stored brush would need its color changed before each paint or one copy per alpha level. Brushes would also have to be replaced when the colors are refreshed. A short-lived brush is simpler, and disposing it also works when the drawing call throws.

Disposing right after the call is only correct if `DrawRoundRectangle` does not hold on to the brush. It takes a `Graphics` and is probably an immediate drawing routine, but its implementation still has to be checked for that before this goes in. `FillRectangle` raises no such question, since it draws with the brush during the call and does not take ownership of it.

The alpha range needs no new handling. `Color.FromArgb` throws an `ArgumentException` for a value such as 256 or -1, and the vertical thumb already behaves that way. The horizontal overload inherits the same rule, and I state the 0..255 range in its summary. An alpha of 0 is valid and gives an invisible thumb, which is the natural end of a fade. The old summary, which says that the horizontal thumb never fades, would mislead once the overload exists, so I rewrite it to say what the three-argument form does and add the fade and brush lifetime to the header comment.

A test can paint onto a small bitmap and read a pixel from the middle of the thumb. It should pin that both orientations give the same result for the same state and alpha, that the three-argument horizontal call preserves a theme color whose alpha is below 255, and that 256 throws in the new overload. The table will not start fading its horizontal thumb by itself; it has to pass its own transparency value, and that is a separate step.

@@ -4,7 +4,8 @@
  * draw call reads the cached fields rather than the theme; the first use of any member of the
  * class runs that setup. The thumb color depends on ScrollState: Default uses the theme's
  * secondary text color and Hover its primary text color, while the background uses the middle back
- * color.
+ * color. Both thumbs can be painted with an alpha, so either can follow a fade, and every brush
+ * lives only for the draw call that creates it.
  */
 using System.Drawing;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -44,15 +45,23 @@
             backColor = Application.Instance.Themes.SelectedTheme.MiddleBackColor;
         }
 
+        private static Color GetScrollColor(ScrollState state)
+        {
+            return state == ScrollState.Default ?
+                defaultScrollColor :
+                hoverScrollColor;
+        }
+
         /// <summary>
         /// The alpha value goes to Color.FromArgb, so it must lie in 0..255 or FromArgb throws; the
         /// default of 255 paints the background fully opaque.
         /// </summary>
         public static void DrawScrollBackground(Graphics gr, Rectangle rect, int alpha = ScrollAnimationRenderer.TRANSPARENCY_FULLY_VISIBLE)
         {
-            gr.FillRectangle(
-                new SolidBrush(Color.FromArgb(alpha, backColor)),
-                rect);
+            using (var brush = new SolidBrush(Color.FromArgb(alpha, backColor)))
+            {
+                gr.FillRectangle(brush, rect);
+            }
         }
 
         /// <summary>
@@ -61,40 +70,41 @@
         /// </summary>
         public static void DrawVerticalScroll(Graphics gr, Rectangle scrollActiveRect, ScrollState state, int alpha = ScrollAnimationRenderer.TRANSPARENCY_FULLY_VISIBLE)
         {
-            var mainColor = state == ScrollState.Default ?
-                defaultScrollColor :
-                hoverScrollColor;
-
-            PaintersServices.CommonRenderers.RenderingImplementation.DrawRoundRectangle(
-                gr,
-                scrollActiveRect,
-                7,
-                -1.Q(),
-                new SolidBrush(Color.FromArgb(alpha, mainColor)),
-                Color.Empty,
-                null,
-                false);
+            DrawThumb(gr, scrollActiveRect, Color.FromArgb(alpha, GetScrollColor(state)));
         }
 
         /// <summary>
-        /// Unlike the vertical variant, this takes no alpha, so the horizontal thumb is filled with
-        /// the theme color as it is and never fades.
+        /// Fills the horizontal thumb with the theme color as it is, including any alpha the theme
+        /// gives that color. Use the overload with an alpha to let the thumb follow a fade.
         /// </summary>
         public static void DrawHorisontalScroll(Graphics gr, Rectangle scrollActiveRect, ScrollState state)
         {
-            var mainColor = state == ScrollState.Default ?
-                defaultScrollColor :
-                hoverScrollColor;
+            DrawThumb(gr, scrollActiveRect, GetScrollColor(state));
+        }
 
-            PaintersServices.CommonRenderers.RenderingImplementation.DrawRoundRectangle(
-                gr,
-                scrollActiveRect,
-                7,
-                -1.Q(),
-                new SolidBrush(mainColor),
-                Color.Empty,
-                null,
-                false);
+        /// <summary>
+        /// The given alpha replaces the alpha of the theme color, as in the vertical variant, and
+        /// must lie in 0..255.
+        /// </summary>
+        public static void DrawHorisontalScroll(Graphics gr, Rectangle scrollActiveRect, ScrollState state, int alpha)
+        {
+            DrawThumb(gr, scrollActiveRect, Color.FromArgb(alpha, GetScrollColor(state)));
+        }
+
+        private static void DrawThumb(Graphics gr, Rectangle scrollActiveRect, Color color)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                PaintersServices.CommonRenderers.RenderingImplementation.DrawRoundRectangle(
+                    gr,
+                    scrollActiveRect,
+                    7,
+                    -1.Q(),
+                    brush,
+                    Color.Empty,
+                    null,
+                    false);
+            }
         }
     }
 }
